When a test body opens a modal dialog that no answer is waiting for, the whole test run hangs. The fixture waits without limit for the body to finish on the UI thread, and the dialog never closes. No test fails and nothing says which dialog was left open. Every later test also queues behind the stuck thread. A body that does not end within a reasonable time should fail and name the dialogs that were left open. The UI thread should be freed for the tests that follow. Debugging a test under a debugger must not trip this limit.

The fixture runs every test body on one STA thread that drains a blocking queue. Run puts a wrapped body on the queue and then calls done.Wait() with no argument. That call returns only when the body's finally sets the event. Dialogs are answered by Answer, which starts a WinForms timer. On each tick the timer looks for the last modal form in Application.OpenForms, fills it and sets DialogResult to OK. A test arms one answer per dialog it expects.

The weak spot is a body that shows one modal dialog more than the test armed answers for. Examples are a confirmation the test did not foresee, or a second dialog a handler opens after the first. The dialog's modal loop keeps running and nothing ever sets its result, so the body never returns. done.Wait() then blocks the test thread forever. The xunit run does not fail; it simply stops. Because all tests share one collection and parallelisation is off, every later test is stuck behind it too. Take a test that arms Answer once and then clicks a menu item whose handler shows two dialogs. Today the first is answered with OK and the second sits open. Run never returns and the run has to be killed from outside, with no hint of which dialog was left.

What I want is a limit on each body. When the limit passes, the fixture cancels the modal dialogs still open, lets the body run out, and fails the test with a TimeoutException. The message should list the captions of the dialogs it cancelled. In the case above, after the limit the second dialog is cancelled, the body finishes, and the test fails with "The test did not end within 60 s (cancelled dialogs: …)" and that dialog's caption. Any exception the body threw after the cancel goes along as the inner exception. That way the real failure is not lost, but the timeout stays the headline, because the timeout is the actual fault.

The hard part is reaching a UI thread that is busy in a modal loop. The queue cannot help, because the thread will not take the next item until the body returns. A modal loop does pump window messages, though. So I will create a plain Control on the UI thread before it starts draining the queue, and force its handle by reading Handle. Another thread can then BeginInvoke onto it, and the posted delegate runs inside whatever modal loop is pumping at the time. The constructor has to wait until that handle exists before it returns, so it waits on a small ready event that the thread sets. The field is assigned on the UI thread and read after the wait, and the event gives the needed ordering.

I considered having the existing Answer timers do the cancelling, for example a timer that fires at the limit. They live in AppTest and are disposed in WithMain's finally. Only WithMain creates the context where they tick, so a bare Run body would get no protection. Keeping the mechanism in Run covers every caller the same way, and AppTest needs only its comment corrected. I also considered answering the stuck dialog with OK. A Cancel is the safer way out: it is what a user would do to back away, and the program's code is less likely to go on to a further step that opens yet another dialog.

Closing one dialog can let the body carry on and open another one that nobody armed. So a single cancel is not enough. After the limit, I post a cancel and then wait a short grace period, and I repeat that for a fixed number of rounds until the body ends. Each cancel takes every modal form in Application.OpenForms, innermost first, records its Text into a ConcurrentQueue, and sets its DialogResult to Cancel. Setting the result on an outer dialog while an inner one runs only marks it. The inner loop ends first and the outer one follows. The captions go through a concurrent queue because they are written on the UI thread and read on the test thread.

If the body ends during those rounds, the test fails with the plain timeout message. That also covers a body that was merely slow and had no dialog open: the message then says no dialog was open. If the rounds run out and the body still has not ended, the thread is stuck in something that does not pump messages, such as a blocking call or an endless loop. Nothing can be done for it from outside. In that case I mark the fixture as lost and throw a timeout that says later tests cannot run. From then on Run fails at once instead of adding work to a queue that will never drain. That turns one silent hang into a clear failure for the rest of the collection.

Disposal of the event needs care. Today Run wraps it in a using block. In the lost case the body may still reach its finally and call Set long after Run has thrown. If the event were disposed by then, that Set would throw ObjectDisposedException on the UI thread, outside any handler, and take the test process down. So I dispose the event only once it is known to be set, and leave it alone when the thread is lost. The error variable is read only after the event is set, and setting the event orders the body's write before that read.

The limit must not bite while someone steps through a test. Under a debugger the body can legitimately sit on a breakpoint for minutes. So the limit is Timeout.InfiniteTimeSpan when Debugger.IsAttached, and sixty seconds otherwise. Waiting with an infinite span behaves like the present parameterless wait, so a debugging session sees the old behaviour exactly. The sixty seconds is well above the ordinary cost of a test here, whose dialogs are answered on 100 ms timer ticks. It is still short enough that a hung run shows up quickly. I keep the limit as a public readonly field so a message or a future test can refer to it. The grace and round count stay private details.

The fixture's Dispose also gets a small change. The helper control belongs to the UI thread, so its window should be destroyed there. Dispose queues its disposal just before CompleteAdding, so the thread frees it and then leaves its loop. When the thread is lost, queueing anything would be pointless, so that step is skipped. CompleteAdding and killing the server stay as they are.

Callers see no change when tests pass. Run's signature is the same, exceptions from a body that finishes in time are rethrown through ExceptionDispatchInfo as before, and WithMain and the helpers are untouched apart from comments. The tests that open a process dialog or type a name into txtName all arm their answers before the click, so they finish long before the limit. The only new outcomes are a TimeoutException where today there is a hang, and an InvalidOperationException for runs that follow a lost thread.

The comments need correcting. The fixture's summary should say that a body which does not end in time fails rather than holding the run. Run's summary should describe the cancel and the captions. WithMain's summary should mention that an unanswered dialog makes the test fail once the limit passes. The remark in WithMain's finally about answers no dialog took remains true, so it stays.

A test of this mechanism would have to wait out the full limit, so I will not add one to the regular suite. The behaviour it should pin down is still clear. A body that shows an unanswered modal form fails with a TimeoutException whose message carries that form's Text. The UI thread then runs the next body normally. And a body that finishes within the limit returns or rethrows exactly as today.

@@ -19,13 +19,32 @@
 {
     /// <summary>
     /// Starts the stand-in REST server on a free loopback port, points PMTool at it, logs in as the
-    /// program's start does, and runs every test body on one UI thread.
+    /// program's start does, and runs every test body on one UI thread. A body that does not end in
+    /// time, most often one that waits on a dialog no test answers, fails instead of holding the run.
     /// </summary>
     public class AppFixture : IDisposable
     {
         private readonly System.Diagnostics.Process server;
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         public readonly string Url;
+
+        /// <summary>
+        /// How long a test body may run before the dialogs it left open are cancelled; no limit while
+        /// a debugger is attached, so a test can be stepped through.
+        /// </summary>
+        public readonly TimeSpan Limit = Debugger.IsAttached ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(60);
+
+        /// <summary>How long each round of cancelling waits for the body to end.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(1);
+
+        /// <summary>How many rounds of cancelling are tried before the UI thread is given up.</summary>
+        private const int Rounds = 10;
+
+        /// <summary>A control of the UI thread, through which that thread is reached inside a modal loop.</summary>
+        private Control invoker;
+
+        /// <summary>Set once a body held the UI thread even after its dialogs were cancelled.</summary>
+        private volatile bool lost;
 
         public AppFixture()
         {
@@ -51,31 +70,84 @@
             }
             // The program runs from its output folder, where XSLT/ lies.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            var ui = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-        }
-
-        /// <summary>Runs body on the UI thread and rethrows what it throws.</summary>
+            using (var ready = new ManualResetEventSlim())
+            {
+                var ui = new Thread(() =>
+                {
+                    // A handle made on this thread lets another thread post to it, even while a
+                    // dialog's modal loop runs.
+                    invoker = new Control();
+                    IntPtr handle = invoker.Handle;
+                    ready.Set();
+                    foreach (Action a in work.GetConsumingEnumerable()) a();
+                }) { IsBackground = true };
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
+                ready.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Runs body on the UI thread and rethrows what it throws. A body that has not ended within
+        /// Limit, most often because a dialog waits for an answer no test gave, has its open dialogs
+        /// cancelled and fails with their captions; if even that does not bring the UI thread back,
+        /// every later run fails at once instead of waiting behind it.
+        /// </summary>
         public void Run(Action body)
         {
+            if (lost)
+                throw new InvalidOperationException("The UI thread is still held by an earlier test that did not end.");
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { body(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { body(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            if (done.Wait(Limit))
+            {
+                done.Dispose();
+                if (error != null)
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                return;
+            }
+            // The modal loop of a dialog still pumps messages, so the cancel reaches it; closing one
+            // dialog may let the body open the next, hence the rounds.
+            var captions = new ConcurrentQueue<string>();
+            for (int round = 0; round < Rounds && !done.IsSet; round++)
+            {
+                invoker.BeginInvoke((Action)(() => CancelDialogs(captions)));
+                done.Wait(Grace);
+            }
+            string open = captions.IsEmpty
+                ? "no dialog was open"
+                : "cancelled dialogs: " + string.Join(", ", captions.Select(c => "\"" + c + "\""));
+            if (!done.IsSet)
+            {
+                // The body may still set done later, so done is left undisposed.
+                lost = true;
+                throw new TimeoutException($"The test did not end within {Limit.TotalSeconds} s and the UI thread did not come back ({open}); later tests cannot run.");
+            }
+            done.Dispose();
+            throw new TimeoutException($"The test did not end within {Limit.TotalSeconds} s ({open}).", error);
+        }
+
+        /// <summary>Cancels, on the UI thread, every modal dialog that is open, innermost first.</summary>
+        private static void CancelDialogs(ConcurrentQueue<string> captions)
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+            {
+                captions.Enqueue(dialog.Text);
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         }
 
         public void Dispose()
         {
+            // The helper control belongs to the UI thread, so it is freed there, unless that thread is lost.
+            if (!lost)
+                work.Add(() => invoker.Dispose());
             work.CompleteAdding();
             server.Kill();
         }
@@ -107,7 +179,10 @@
             Relations = new ActivityRelationService(app.Url);
         }
 
-        /// <summary>Shows the main window as the program does and runs body with it.</summary>
+        /// <summary>
+        /// Shows the main window as the program does and runs body with it. A dialog that body leaves
+        /// unanswered is cancelled once the fixture's limit passes, and the test then fails naming it.
+        /// </summary>
         protected void WithMain(Action<FormMain> body)
         {
             app.Run(() =>
